The storage type provider hands the wizard one flat mapping from storage type to display name. Each supported type belongs to a type family, but that information is lost in the result, so a page that wants to present devices family by family has to go back to the ConfigManager library and repeat the selection and naming rules itself. Callers should also be able to get the supported storage types grouped by family, with the same types left out and the same names as in the flat mapping. The existing flat mapping must keep its contents and order.

Today the work happens in one method body: it takes ConfigControl.SupportedIscsiTypesStatic, walks it, builds a StorageTypeIScsi from the numeric device type and a database name, and adds it to storageTypeDictionary with the GUI name as value. The source values are TypeInfo objects, but only the key object and one string make it into the result. Whoever receives the mapping can no longer tell which family a type came from.

A caller could recover the family by reading the supported types again and matching on the numeric value, but then it would also have to know that scalar families are left out and how the names are chosen. Those rules belong here, and a second copy would probably drift. So the grouping should come from the same walk that produces the flat mapping, not from a separate loop.

The only thing that differs between the two views is which dictionary receives an entry. I therefore move the walk into a private CollectStorageTypes that takes a function from TypeFamily to the receiving mapping. GetStorageTypes passes a function that always returns its single dictionary; the new GetStorageTypesByFamily passes one that looks up the family's dictionary and creates it on first use. The body of the loop stays where it is, and only the Add call changes its target.

I considered calling the flat builder once per family with a filter. It would give the same groups, but it would walk the supported types repeatedly and write the "supports the following storage types" debug heading once for every family, which makes the log misleading. Grouping the finished flat result is no better, because its entries hold no family. Changing the return type of GetStorageTypes is out of the question, since existing callers probably depend on the plain dictionary.

Take three supported types that are not scalar: two in family A with GUI names "Alpha" and "Beta", and one in family B named "Gamma". At present the only answer is a mapping with three entries, Alpha, Beta and Gamma, with nothing to say that the first two belong together. Afterwards the flat call still gives those three entries, added in the same sequence, and the grouped call gives two entries: A with a mapping of Alpha and Beta, and B with a mapping of Gamma alone.

If nothing is supported, the flat call returns an empty dictionary as before, and the grouped call returns an empty outer dictionary. A family gets an entry only when a type in it reaches the Add call, so there are never empty groups, and a scalar family does not show up as a key either. Callers should use TryGetValue when they ask for one particular family, and the documentation of the return value says that a family without types has no entry.

Duplicates need a careful word. Dictionary.Add throws when a key is already there, and I keep that, because silently dropping a type would be a different decision. In the flat view two equal StorageTypeIScsi keys still end the call. In the grouped view that happens only when both fall in the same family, since each family has its own dictionary. The comment beside the Add call has to say this, otherwise it would be wrong for the new view. The early null return stays in GetStorageTypes only; the grouped method always returns a dictionary or throws.

A test should pin down that the union of all groups holds exactly the entries of the flat mapping, with the same GUI names, and that no group is empty. It should also check that the scalar family is absent as a key. The only extra import is System, for Func, and the class summary should mention both views so that a reader finds the grouped one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixdalin.StoreManagerUI;
 using Vcs;
@@ -8,7 +9,8 @@
 namespace Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Tasks
 {
     /// <summary>
-    /// Provides the ConfigWizard instance with knowledge of the supported storage types
+    /// Provides the ConfigWizard instance with knowledge of the supported storage types,
+    /// either as one flat mapping or grouped by type family
     /// </summary>
     public static class StorageTypesProvider
     {
@@ -30,9 +32,40 @@
                 return null;
             }
 
+            var storageTypeDictionary = new Dictionary<DestTypes.StorageTypeIScsi, string>();
+            CollectStorageTypes(family => storageTypeDictionary);
+            return storageTypeDictionary;
+        }
+
+        /// <summary>
+        /// Provide the same storage types and names as <see cref="GetStorageTypes"/>, grouped by type family.
+        /// </summary>
+        /// <returns>One mapping of storage types to GUI names per family. A family without types has no entry.</returns>
+        public static Dictionary<TypeFamily, Dictionary<DestTypes.StorageTypeIScsi, string>> GetStorageTypesByFamily()
+        {
+            var storageTypesByFamily = new Dictionary<TypeFamily, Dictionary<DestTypes.StorageTypeIScsi, string>>();
+            CollectStorageTypes(family =>
+            {
+                Dictionary<DestTypes.StorageTypeIScsi, string> familyTypes;
+                if (!storageTypesByFamily.TryGetValue(family, out familyTypes))
+                {
+                    familyTypes = new Dictionary<DestTypes.StorageTypeIScsi, string>();
+                    storageTypesByFamily.Add(family, familyTypes);
+                }
+
+                return familyTypes;
+            });
+            return storageTypesByFamily;
+        }
+
+        /// <summary>
+        /// Walk the supported storage types once and add each one to the mapping selected for its family.
+        /// </summary>
+        /// <param name="selectMapping">Returns the mapping that receives the types of the given family.</param>
+        private static void CollectStorageTypes(Func<TypeFamily, Dictionary<DestTypes.StorageTypeIScsi, string>> selectMapping)
+        {
             Dictionary<ISCSIDeviceType, TypeInfo> supportedIscsiTypes = ConfigControl.SupportedIscsiTypesStatic;
             Logger.Debug("The ConfigManager library supports the following storage types:");
-            var storageTypeDictionary = new Dictionary<DestTypes.StorageTypeIScsi, string>();
             foreach (var item in supportedIscsiTypes)
             {
                 // Scalar type families are left out of the mapping.
@@ -58,12 +91,10 @@
 
                 var storageTypeIScsi = new DestTypes.StorageTypeIScsi((int)item.Key, dbName);
                 // Add throws on a duplicate key, so two supported types that map to equal storage
-                // type keys would end the whole call with an exception.
-                storageTypeDictionary.Add(storageTypeIScsi, guiName);
+                // type keys within the same selected mapping would end the whole call with an exception.
+                selectMapping(item.Value.TypeFamily).Add(storageTypeIScsi, guiName);
                 Logger.DebugFormat("StorgeTypeIScsi.{0} = {1} --> {2} --> {3}", item.Key, (int)item.Key, dbName, guiName);
             }
-
-            return storageTypeDictionary;
         }
     }
 }
